Every call to XmlSerialize on a custom application setting request builds the whole XML text again, even when nothing in the request has changed since the last call. A program that keeps one request, or copies one prepared request for each send, pays the full cost every time for identical text.

Repeated serialization of an unchanged request that carries no function version should be cheap, and so should serialization of a copy of one already serialized. The text must stay exactly what it is today, and a changed Kind or a function version that has been set must always show up in it.

XmlSerialize on this request is a plain pass-through: it returns whatever base.XmlSerialize() produces, and nothing is remembered between calls. The base method probably walks the object by reflection and writes the XML through a serializer, which is by far the most expensive thing this small class does. Copying two members or comparing a string is negligible next to it, so if there is a hot path here, this is it.

The input to that work is tiny. The request has two public properties, FunctionVersion and Kind. When FunctionVersion is null, the only thing on this class that can alter the text is Kind, an immutable string. Asking twice with the same Kind therefore means doing the same work twice for the same answer. I want the second call to hand back the text from the first.

FunctionVersion is where I have to be careful. The property gives out the live object, so a caller can take it, change a member in place and serialize again without this class ever being told. Clearing a remembered text in the setter would miss that and send an outdated request. Holding a cloned FunctionVersion and comparing against it is the other obvious idea, but it is only right if FunctionVersion.Equals looks at every member that ends up in the XML, and I don't want correct output to hinge on that. So a request with a non-null FunctionVersion keeps going straight to the base method on every call. It gains nothing, but it cannot go wrong either, and I say so in the remarks on the property because it is something a caller may care about.

A derived class is the second case to leave alone. It could add public properties that the base serializer writes out and that this method knows nothing about. Checking that the runtime type is exactly AppReqExtGetCustomApplicationSetting sends any such object down the full path. DataModelsBase itself could in principle hold state that influences the text; I think it probably has none, but that has to be checked before this goes in.

For noticing a changed Kind I prefer storing the Kind next to the text and comparing when reading, over turning the auto-property into a field with a setter that clears the text. The property stays as it is, and assigning the same value again costs nothing. The comparison is the ordinary string ==, which is ordinal and keeps null and the empty string apart. That matters because the serializer may well write those two differently.

The Kind and its text live together in one small private object, SerializedRequest, whose fields are readonly. Two separate fields on the request would be shorter, but then two threads serializing the same request after its Kind has changed could see the new Kind beside the old text and return the wrong XML. With a single reference to an object that never changes, a reader gets either a matching pair or no match, and in the latter case it simply serializes again.

Take a request with FunctionVersion null and Kind "A", serialized three times. Today base.XmlSerialize() runs three times. Afterwards it runs once, and the second and third calls return last.Text. If Kind is then set to "B", the stored "A" no longer matches, the base method runs and the stored pair becomes "B" with its text. Going back to "A" costs one more full run, because only the latest pair is kept; that bounds the memory to one extra string per request.

Clone is worth including, since preparing one request and copying it for each send is a natural way to use it. Cloning the "A" request after it has been serialized and then serializing the copy runs the base method once more today. When the copy takes over the same SerializedRequest reference, it needs no run at all. Sharing is safe because the object is immutable, and a copy whose Kind is altered later fails the comparison and builds its own text. If the source has a FunctionVersion, the copy has one too, and the stored pair is ignored for as long as it does.

Failure behaviour is unchanged. If the base method throws, nothing has been stored, so the next call tries again and throws again just as it would now. If it returns null, null is passed on and not remembered. The new field and the nested class are both private, so an XML serializer that works on public members does not pick them up and the text keeps its form.

A test should pin the output rather than the speed. Serialize with Kind "A", change it to "B", and check the text equals that of a fresh request with "B"; do the same for null against the empty string. Set a FunctionVersion after a first serialization, modify it in place, and check both changes appear; set it back to null and check the original text returns. Finally, alter the Kind of a clone and make sure neither object's text leaks into the other. Checking that two calls on an unchanged request return the same string reference shows that the shortcut is really taken.

@@ -16,6 +16,12 @@
 		#region Private Fields
 
 		private FunctionVersion m_FunctionVersion = null;
+
+		/// <summary>
+		/// Last XML text built while no function version was set, or null.
+		/// </summary>
+		private SerializedRequest m_SerializedRequest = null;
+
 				/// <summary>
 		/// Override this constructor to initialize member variables.
 		/// </summary>
@@ -34,9 +40,31 @@
 		/// Request Message Method
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Without a function version the text depends on Kind only, and is reused until Kind changes.
+		/// </remarks>
 		public string XmlSerialize()
 		{
-			return base.XmlSerialize();
+			// A FunctionVersion can be changed in place without notice, and a derived class
+			// can carry more members, so both are serialized in full every time.
+			if(m_FunctionVersion != null || GetType() != typeof(AppReqExtGetCustomApplicationSetting))
+			{
+				return base.XmlSerialize();
+			}
+
+			string kind = this.Kind;
+			SerializedRequest last = m_SerializedRequest;
+			if(last != null && last.Kind == kind)
+			{
+				return last.Text;
+			}
+
+			string text = base.XmlSerialize();
+			if(text != null)
+			{
+				m_SerializedRequest = new SerializedRequest(kind, text);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -63,6 +91,8 @@
 				RetObject.FunctionVersion = this.m_FunctionVersion.Clone();
 			}
 			RetObject.Kind = this.Kind;
+			// Immutable, so the copy can share it; it is ignored once the Kind of the copy differs.
+			RetObject.m_SerializedRequest = this.m_SerializedRequest;
 
 			return RetObject;
 		}
@@ -112,6 +142,9 @@
 		/// <summary>
 		/// Function version information indicates information.
 		/// </summary>
+		/// <remarks>
+		/// While this is set, XmlSerialize builds the XML text anew on every call.
+		/// </remarks>
 		public FunctionVersion FunctionVersion
 		{
 			get{ return m_FunctionVersion; }
@@ -124,6 +157,26 @@
 		public string Kind { get; set; }
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// XML text of a request without function version, with the Kind it was built for.
+		/// Never changed after construction, so that both always belong together.
+		/// </summary>
+		private sealed class SerializedRequest
+		{
+			public readonly string Kind;
+			public readonly string Text;
+
+			public SerializedRequest(string kind, string text)
+			{
+				Kind = kind;
+				Text = text;
+			}
+		}
+
+		#endregion
 	}
 
 
